When the service judges VMG dead and launches it again, the program hosting the service learns nothing. Only a failed restart caused by a missing setup folder is announced, so VMG can be relaunched over and over with no trace of it or of the cause. Let a host be told about each successful launch: whether no process was found, the heartbeat was missing or unreadable, or it was too old and by how much, plus how many launches this service object has made. Existing error notifications, the liveness rules and the restart behaviour must stay as they are.

The tick handler asks IsVMGAlive for a plain bool and, when the answer is false, calls TurnOnVMG. If that returns true, the branch is an empty pair of braces: VMG has just been launched and nobody is told. Only the else branch reports anything, and the comment there says it covers only a null setup folder. The outcome an operator would most want to hear about is therefore the one that leaves no trace.

The cause is lost even earlier. IsVMGAlive reaches false by different routes. In the early window it does so because GetProcessesByName("VMG") came back empty. Later it does so because LastCheckTicks was absent or did not parse, or because it parsed but was not under 30 seconds old. These point at different faults: a process that is gone, a heartbeat that was never written properly, and a heartbeat that stopped. All of them collapse into one false, so the handler could not report a reason even if it wanted to.

The obvious shortcut is to raise eventOccured from the empty branch with some new title. I don't want that. The host subscribes to eventOccured, and a handler in the program prints the title and detail after the words "Error occured"; that is probably the one attached here. A successful relaunch would then be printed as an error. The two string fields would also force subscribers to pick text apart to find the reason. A separate event, vmgRestarted, leaves current subscribers with exactly what they get now, and a host that does not subscribe sees no difference.

The new event carries a VMGRestartEvtArg with a VMGDeadReason, the heartbeat age and a launch count. I follow the conventions already here: a public argument class with public fields and a constructor, a nested delegate type, and a null check before raising. IsVMGAlive hands out the reason and the age through out parameters. Working them out again in the handler would mean a second registry read and a second process lookup, and by then either could have changed, so the report might contradict the decision that was actually taken.

Take a LastCheckTicks value 45 seconds old, after the early window. The difference is 450,000,000 ticks, which is not below 300,000,000, so the present lines return false, VMG is relaunched and the branch does nothing. With the new lines the same difference is stored as a TimeSpan, the same limit is applied to its Ticks, and the method still returns false, but with HeartbeatStale and an age of 45 seconds. If it is the first launch, the subscriber receives those two values and a RestartCount of 1.

Now take the text "abc" in the same registry value. TryParse fails, the inner comparison is skipped and the method returns false, today and afterwards. The new else gives HeartbeatMissing, and the age stays at zero because nothing was measured. A null string takes the same path. I keep absent and unparsable under one reason, since the existing condition treats them alike and the remedy is the same: look at whatever writes the heartbeat.

The boundary must not move. The comparison is strict, so a heartbeat exactly 30 seconds old counts as dead today and still does, now reported with an age of exactly 30 seconds. One that is 12 seconds old stays alive. A timestamp in the future gives a negative difference, which is below the limit, so it also still counts as alive. Reading the clock once for both the decision and the reported age means the two cannot disagree.

NoProcess needs careful wording, because it is only detected where the process list is consulted, in the minute the existing comment describes. If VMG exits later than that, the service notices through the heartbeat, so the report says HeartbeatStale even though the process may be gone. I say so beside the enum value. Adding a process lookup in the later phase would sharpen the answer, but it would widen this beyond reporting what the check already knows.

The count rises only after TurnOnVMG returns true, so a null setup folder does not count, and neither does an exception from Process.Start, which skips the rest of the branch. It includes the very first launch when VMG was simply not running, and the field comments say so. A count of consecutive failures would be tempting, but a freshly launched process is accepted as alive during the early window, so such a counter would keep resetting in the very crash loop it was meant to expose. The total is honest, and a host can add its own timing.

A test should pin each reason to its input: no process in the early window, a null and a garbage heartbeat, and ages on both sides of 30 seconds as well as exactly on it. It should also check that a null setup folder raises eventOccured and not vmgRestarted, and that two launches report 1 and then 2. Subscribers are called on the timer's thread, as with the existing event, so the new event carries that warning too.

@@ -28,6 +28,37 @@
         }
     }
 
+    /// <summary>
+    /// Why VMG was judged dead.
+    /// </summary>
+    public enum VMGDeadReason
+    {
+        None,             // judged alive
+        NoProcess,        // no VMG process; only checked in the first minute after a launch
+        HeartbeatMissing, // heartbeat absent or unparsable
+        HeartbeatStale    // heartbeat too old; the process may be hung or gone
+    }
+
+    public class VMGRestartEvtArg : EventArgs
+    {
+        public VMGDeadReason Reason;
+        /// <summary>
+        /// Age of the last heartbeat. Zero unless Reason is HeartbeatStale.
+        /// </summary>
+        public TimeSpan HeartbeatAge;
+        /// <summary>
+        /// Launches made by this service object so far, including this one.
+        /// </summary>
+        public int RestartCount;
+
+        public VMGRestartEvtArg(VMGDeadReason reason, TimeSpan heartbeatAge, int restartCount)
+        {
+            this.Reason = reason;
+            this.HeartbeatAge = heartbeatAge;
+            this.RestartCount = restartCount;
+        }
+    }
+
     class VMGService
     {
         public delegate void VMGServiceEvtArgHandler(object sender, VMGServiceEvtArg e);
@@ -37,6 +68,14 @@
         /// </summary>
         public event VMGServiceEvtArgHandler eventOccured;
 
+        public delegate void VMGRestartEvtArgHandler(object sender, VMGRestartEvtArg e);
+
+        /// <summary>
+        /// Raised after each successful launch of VMG, also on the timer's thread-pool thread.
+        /// </summary>
+        public event VMGRestartEvtArgHandler vmgRestarted;
+
+        private int restartCount = 0; // successful launches, the first one included
         private Timer vmgCheckTimer = null;
         private bool isStarted = false;
         private uint vmgCheckTimerDuration = 10000; // 10초
@@ -135,12 +174,18 @@
             {
             if (INI_VALUE.USE_VMG_ALIVE_CHECK)
             {
-                if (IsVMGAlive() == false)
-                {
-                    // eventOccured fires only when the setup folder is null. An exception from
-                    // Process.Start is caught below, and StartTimer still runs.
+                VMGDeadReason reason;
+                TimeSpan heartbeatAge;
+                if (IsVMGAlive(out reason, out heartbeatAge) == false)
+                {
+                    // eventOccured fires only when the setup folder is null, vmgRestarted only
+                    // after a launch. An exception from Process.Start raises neither; it is
+                    // caught below, and StartTimer still runs.
                     if (TurnOnVMG())
                     {
+                        restartCount++;
+                        VMGRestartEvtArg restartArgs = new VMGRestartEvtArg(reason, heartbeatAge, restartCount);
+                        if (vmgRestarted != null) vmgRestarted(this, restartArgs);
                     }
                     else
                     {
@@ -158,8 +203,11 @@
             StartTimer(); // restart
         }
 
-        private bool IsVMGAlive()
-        {
+        // reason and heartbeatAge are meaningful only when the result is false.
+        private bool IsVMGAlive(out VMGDeadReason reason, out TimeSpan heartbeatAge)
+        {
+            reason = VMGDeadReason.None;
+            heartbeatAge = TimeSpan.Zero;
             SVMRegistryUtil regUtil = SVMRegistryUtil.Instance;
             string aliveTimeStr = regUtil.ReadVMGReg("LastCheckTicks");
             long aliveTime = 0;
@@ -174,6 +222,7 @@
                 Process[] vmgprocess = Process.GetProcessesByName("VMG");
                 if (vmgprocess.Length == 0)
                 {
+                    reason = VMGDeadReason.NoProcess;
                     return false;
                 }
                 else
@@ -184,10 +233,16 @@
             // The heartbeat must be under 30 s old; a missing or unparsable value counts as dead.
             if (aliveTimeStr != null && long.TryParse(aliveTimeStr, out aliveTime))
             {
-                if (DateTime.Now.Ticks - aliveTime < 300000000) // 30sec = 30*10000000
+                heartbeatAge = TimeSpan.FromTicks(DateTime.Now.Ticks - aliveTime);
+                if (heartbeatAge.Ticks < 300000000) // 30sec = 30*10000000
                 {
                     return true;
                 }
+                reason = VMGDeadReason.HeartbeatStale;
+            }
+            else
+            {
+                reason = VMGDeadReason.HeartbeatMissing;
             }
             return false;
         }
